When the access token expires, every call through GetAPIData quietly starts returning an empty string. The server answers 401 Unauthorized, the helper turns that into "", and each screen behaves as if the server had nothing to say. Nothing renews the token until some other path happens to call GetToken.

GetAPIData should notice that the token was refused, renew it with the saved credentials, and send the same request once more. Requests refused at the same moment should share one renewal. Every other failure should keep returning an empty string, exactly as it does now.

Today GetAPIData builds an HttpWebRequest and adds "bearer " plus st.getToken() as the Authorization header. It puts the stored random key into the caller's JSONObject as Alter, posts, and reads the body. Everything sits inside one try whose catch returns String.Empty. GetResponse throws a WebException for any HTTP error status, so a 401 from an expired token reaches the caller as "", just like a 500 or a broken connection.

The only way to get a fresh token is GetToken, and nothing in GetAPIData calls it. Once the token goes stale, the app stays silently broken until some screen happens to run GetToken again. The fragment that asks for ChildTree with a null body, for example, gets "" and has nothing to show.

My fix has GetAPIData look at the WebException. If its Response is an HttpWebResponse with HttpStatusCode.Unauthorized, it renews the token and tries again, and it does this only once. For the second attempt it reads the token again from SessionToken and puts the Alter value again, because a successful AlternateDt handshake stores a new random key as well as a new token. JSONObject.Put overwrites an existing name, so the caller's object ends up with the renewed key rather than two entries. A second refusal, any other status, or a WebException without a response still returns String.Empty. The outer catch still turns every other exception into "", and the offline branch with its toast is untouched.

I write the retry as a bounded loop whose attempt counter only allows a second pass after a successful renewal. That makes a cycle of renew, refuse, renew impossible.

The sending code is duplicated almost line for line between GetAPIData and GetAPIDataAppOnDate. Adding a retry to one copy would make them drift apart further, so I move the request into one private helper, PostJson. It takes the Authorization value, or null for none, and leaves every exception to its caller. GetAPIData passes "bearer " + token, exactly the string it builds today, so a null token still sends "bearer " with nothing after it. GetAPIDataAppOnDate passes null and keeps its own catch, so the handshake path behaves as before and is never retried. That matters: GetToken uses GetAPIDataAppOnDate, and if the handshake could trigger a renewal it could recurse into itself.

GetAPIDataAppOnDate also created a SessionToken it never used. With the body reduced to one call, that local goes away.

I considered a different route: have GetAPIData call the public GetToken and then compare the stored token before and after. But GetToken returns void and swallows everything, so that comparison is the only signal it gives, and it cannot tell "another thread already renewed" from "we just renewed". So I move the body of GetToken into a private RequestToken that returns true only after st.setToken has stored an access_token. The path where the flag is "Yes" and the token is stored now ends in return true. The empty catch and the paths where the flag is missing or different fall through to a final return false. GetToken stays public, takes no arguments and still returns nothing, so existing call sites compile and behave the same.

Concurrency is the main edge case. Screens probably call GetAPIData from several background tasks. When the token expires, several requests can be refused at nearly the same moment, and each would otherwise run its own AlternateDt handshake. Every handshake replaces the stored random key, so they would invalidate each other.

To prevent that, I add one static lock object. Both GetToken and the renewal take it. The renewal, RenewToken, receives the token that the refused request carried. Inside the lock it reads the stored token again. If it differs, another caller has already renewed, so it returns true without contacting the server and the retry uses that newer token. Only when the stored token is still the refused one does it run RequestToken. C# locks are reentrant, so GetToken calling RequestToken under the lock is safe. This relies on a fresh SessionToken seeing what another instance stored, which probably holds if SessionToken reads preferences on each call; I still need to check that.

Here is the single-thread case: the ChildTree call with a null body and a stored token "t1" the server no longer accepts. Today the first GetResponse throws, the catch returns "", and that is the end. After the change, the first attempt gets 401. RenewToken("t1") finds "t1" still stored and runs the handshake. Say AlternateDt answers flag "Yes" and mbApauthTokn returns access_token "t2". RequestToken stores the new key and "t2" and returns true. The loop runs again with "bearer t2" and returns the body. With a non-null body such as the Advertcode request, Alter holds the old key on the first attempt and the new key on the second.

Now two threads, both refused with "t1". The first enters the lock and renews to "t2". The second then enters, sees "t2" differs from "t1", returns true, and retries with "t2". There is one handshake instead of two.

If the server answers 500, nothing is renewed and "" comes back as before. If the retry with "t2" is refused again, the attempt counter stops the loop and "" comes back after exactly one handshake.

There are costs to accept. A 401 now costs up to three more round trips: the handshake, the token request and the retry. All of them are synchronous on whatever thread called GetAPIData, as the request already was.

The SignUp call during registration probably runs before any credentials are saved. If the server refused it with 401, the renewal would probably fail at the handshake. RequestToken would then return false and the caller would get "" as before, only a little later.

The case where the handshake succeeds but the token request fails keeps its old quirk: the new key is stored and the old token remains. RequestToken now reports false there, so GetAPIData does not retry with a token it knows to be stale.

I also close the refused HttpWebResponse inside the catch. Otherwise the connection it holds might still be open when the retry goes out to the same host.

Several comments need updating. The header sentence about the helpers should mention the single renewal and retry. GetAPIData's summary should describe the 401 path. GetAPIDataAppOnDate's summary should say it is never retried. GetToken's summary should mention the lock and stop pointing at an empty catch as the whole story. The comments about serialising through ToString and about the synchronous wait move into PostJson with their code.

A test should run against a local endpoint that answers 401 once and then 200. It should check that exactly one AlternateDt and one mbApauthTokn request happen, that the second data request carries the new bearer token, and that the caller's JSONObject ends with the new Alter value. It should also show that a 500 triggers no handshake, that a second 401 gives "" after one renewal, and that two concurrent 401s with the same token lead to a single handshake.

@@ -6,7 +6,8 @@
  * mbApauthTokn. GetAPIData sends each JSON request with that token as a bearer header and the
  * stored key as an Alter field, while GetAPIDataAppOnDate posts without either. Both JSON helpers
  * check connectivity first and report being offline or any failure as an empty string instead of
- * throwing.
+ * throwing. When the server answers GetAPIData with 401 Unauthorized, the token is renewed through
+ * the same handshake and the request is sent once more before a failure is reported.
  */
 using System;
 using System.IO;
@@ -65,6 +66,10 @@
         public static Timer timer = new Timer();
         public static string Timer = "30";
         /// <summary>
+        /// Serialises token renewals, so requests refused at the same time share one handshake.
+        /// </summary>
+        static readonly object tokenLock = new object();
+        /// <summary>
         /// The fixed half of the key that GetToken interleaves with random characters.
         /// </summary>
         static string Key = "YOUR_KEY_HERE";
@@ -72,8 +77,10 @@
         public static int udtaskid = 0;
 
         /// <summary>
-        /// Posts json to url and returns the raw response body. Being offline, or any exception
-        /// (including the WebException that GetResponse throws for an HTTP error status), yields an
+        /// Posts json to url and returns the raw response body. When the server answers 401
+        /// Unauthorized, the token is renewed once and the request is sent again with the new
+        /// token and key. Being offline, or any other exception (including the WebException that
+        /// GetResponse throws for any other HTTP error status or for a second refusal), yields an
         /// empty string.
         /// </summary>
         public static string GetAPIData(string url, JSONObject json)
@@ -83,36 +90,37 @@
                 try
                 {
                     SessionToken st = new SessionToken(con);
-                    string responseText = "";
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-
-                    request.ContentType = "application/json";
-                    request.Method = "POST";
-                    request.UserAgent = "dalvik";
-                    // The bearer token is the one GetToken stored through SessionToken.setToken.
-                    request.Headers.Add("Authorization", "bearer " + st.getToken());
-                    using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-                    {
+                    // At most two attempts: the second runs only after a 401 led to a usable token.
+                    for (int attempt = 0; ; attempt++)
+                    {
+                        // The bearer token is the one GetToken stored through SessionToken.setToken.
+                        string token = st.getToken();
                         if (json != null)
                         {
                             // Adds the key stored by GetToken to the caller's own object, so the
-                            // JSONObject passed in is changed.
+                            // JSONObject passed in is changed. A retry overwrites it with the
+                            // renewed key.
                             json.Put("Alter", st.getRandomKey());
                         }
-                        // Writing the object serialises it through its ToString, which gives the
-                        // JSON text.
-                        streamWriter.Write(json);
-                        streamWriter.Flush();
-                        streamWriter.Close();
-                    }
-                    // Synchronous: the calling thread waits until the whole response has been
-                    // read.
-                    var httpResponse = (HttpWebResponse)request.GetResponse();
-                    using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                    {
-                        responseText = streamReader.ReadToEnd();
-                    }
-                    return responseText;
+                        try
+                        {
+                            return PostJson(url, json, "bearer " + token);
+                        }
+                        catch (WebException we)
+                        {
+                            var refused = we.Response as HttpWebResponse;
+                            bool unauthorised = refused != null &&
+                                refused.StatusCode == HttpStatusCode.Unauthorized;
+                            if (refused != null)
+                            {
+                                refused.Close();
+                            }
+                            if (attempt > 0 || !unauthorised || !RenewToken(token))
+                            {
+                                return String.Empty;
+                            }
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
@@ -125,7 +133,7 @@
 
         /// <summary>
         /// Same POST as GetAPIData but without the Authorization header or the Alter field.
-        /// GetToken uses it for the AlternateDt handshake.
+        /// GetToken uses it for the AlternateDt handshake, and a refusal here is never retried.
         /// </summary>
         public static string GetAPIDataAppOnDate(string url, JSONObject json)
         {
@@ -133,24 +141,7 @@
             {
                 try
                 {
-                    SessionToken st = new SessionToken(con);
-                    string responseText = "";
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                    request.ContentType = "application/json";
-                    request.Method = "POST";
-                    request.UserAgent = "dalvik";
-                    using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-                    {
-                        streamWriter.Write(json);
-                        streamWriter.Flush();
-                        streamWriter.Close();
-                    }
-                    var httpResponse = (HttpWebResponse)request.GetResponse();
-                    using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                    {
-                        responseText = streamReader.ReadToEnd();
-                    }
-                    return responseText;
+                    return PostJson(url, json, null);
                 }
                 catch (Exception e)
                 {
@@ -159,6 +150,39 @@
             }
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Sends one JSON POST and returns the raw response body. authorization, when not null,
+        /// goes out as the Authorization header. Failures are left to the caller, so an HTTP error
+        /// status arrives as the WebException that GetResponse throws.
+        /// </summary>
+        static string PostJson(string url, JSONObject json, string authorization)
+        {
+            string responseText = "";
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.ContentType = "application/json";
+            request.Method = "POST";
+            request.UserAgent = "dalvik";
+            if (authorization != null)
+            {
+                request.Headers.Add("Authorization", authorization);
+            }
+            using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+            {
+                // Writing the object serialises it through its ToString, which gives the JSON
+                // text.
+                streamWriter.Write(json);
+                streamWriter.Flush();
+                streamWriter.Close();
+            }
+            // Synchronous: the calling thread waits until the whole response has been read.
+            var httpResponse = (HttpWebResponse)request.GetResponse();
+            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+            {
+                responseText = streamReader.ReadToEnd();
+            }
+            return responseText;
         }
 
         /// <summary>
@@ -266,11 +290,41 @@
         }
 
         /// <summary>
-        /// Any failure in either request is swallowed by the empty catch. If the token request
-        /// fails after AlternateDt accepted the key, the new key is already stored but the previous
-        /// token remains.
+        /// Any failure in either request is swallowed. If the token request fails after
+        /// AlternateDt accepted the key, the new key is already stored but the previous token
+        /// remains. Runs under the same lock as the renewal GetAPIData makes after a 401.
         /// </summary>
         public static void GetToken()
+        {
+            lock (tokenLock)
+            {
+                RequestToken();
+            }
+        }
+
+        /// <summary>
+        /// Called by GetAPIData after a request carrying failedToken was refused. Renewals run one
+        /// at a time; when another caller has stored a different token in the meantime, that one
+        /// is used and the server is not asked again. True means a token worth retrying with.
+        /// </summary>
+        static bool RenewToken(string failedToken)
+        {
+            lock (tokenLock)
+            {
+                SessionToken st = new SessionToken(con);
+                if (st.getToken() != failedToken)
+                {
+                    return true;
+                }
+                return RequestToken();
+            }
+        }
+
+        /// <summary>
+        /// The AlternateDt handshake followed by the mbApauthTokn request. Returns true only when a
+        /// new access_token has been stored; every failure, including a refused key, gives false.
+        /// </summary>
+        static bool RequestToken()
         {
             SessionLogin sm = new SessionLogin(con);
 
@@ -328,12 +382,14 @@
                     if (jsonResponse.Has("access_token"))
                     {
                         st.setToken(jsonResponse.GetString("access_token"));
+                        return true;
                     }
                 }
             }
             catch (Exception e)
             {
             }
+            return false;
         }
     }
 }
